The rank lookup dialog has no way back to where it started. Once the user has changed the text, picked a department or category and run a search, the only route is to undo each criterion by hand, and the old results stay in the list meanwhile. The text the caller passed in is lost as soon as it is overwritten.

Please offer the view a ResetCommand that restores the starting text, clears department and category, and puts the rank list back to its unsearched state. It should be available only when there is something to reset. Searching and selecting must work as before.

The dialog receives its starting text in RefreshAsync, where the 'SearchText' entry is cast to a string and assigned straight to the SearchText property. That property is also what the user edits, so the first keystroke destroys the only copy. Nothing in the view model remembers what the caller asked for, and that is the root of the missing way back.

The results have the same one-way character. Search copies SearchText, SelectedDepartmentId and SelectedRankCategoryId into RanksList.RankFilter and calls Refresh. After that the filter and the rows belong to that search. If the user then blanks the fields by hand, the list goes on showing rows for criteria that are no longer on screen, until another search runs.

Take a dialog opened with "ma". The user types "chief", picks the department with identifier "3" and searches. The filter now holds "chief" and "3", with a null category. To return today, the user must remember "ma", retype it and empty the department, and the "chief" rows remain throughout. With a reset, SearchText becomes "ma" again, both identifiers become null, and the list sits on a fresh filter with no criteria in it.

The first thing I need is a private copy of the starting text. I store it in RefreshAsync before assigning SearchText, because the SearchText setter probably re-evaluates the commands on a change, and the reset check should already compare against the new starting value at that moment. The value the user sees after loading is the same as now.

There is a small trap there. If the user types "ma" while the drop-downs load, and the parameter then also carries "ma", the property does not change and its setter has no reason to raise anything. The reset check would have been true while the starting text was null and is false afterwards, so the button could stay enabled wrongly. An explicit RaiseCommandChanges after the parameter is read closes that gap.

For the list I consider simply calling Search after restoring the criteria. That is wrong in two ways. With a starting text it fires a request the user did not ask for, whereas RefreshAsync only fills in the text and does not search. Without one it refreshes on entirely blank criteria, which probably either loads every rank or depends on how the service treats an empty request.

Clearing the existing collection in place is the other candidate. It would depend on how the scroll collection keeps its paging position, any running request and its selected item, and I would have to check each of those. Initialise already shows a dependable way to get the opening state: a new SearchCrewRankRequest, a new RankLookupScrollCollection built on it, and the selection event hooked. Doing exactly that again gives the same state by construction.

So I move that construction into one helper, StartRanksList, used by both Initialise and the reset. It keeps RankFilter and the collection on the same instance, as Initialise does today. It also takes care of the outgoing collection: the new list is published first, then the old one is unhooked and cleaned up. That order means the view is never bound to a list that has already been torn down. On the first call there is normally no previous list, so that branch is skipped.

The reset should not rebuild the list when no search has run, since that would replace an untouched collection for nothing. A flag set in Search, just before Refresh, records that the list has been used. I prefer it to inspecting the filter's three fields, because the flag states directly what I want to know and does not depend on which criteria happened to be blank. The reset turns it off again when it rebuilds.

The availability rule follows from this. Reset is enabled if a search has run, if the text differs from the starting text, or if either identifier is non-blank. The search flag matters on its own: opening with "ma" and pressing Search at once leaves all criteria at their starting values, yet there are results to remove. A rule based only on criteria would leave the button disabled in that case.

Comparing the text needs some care. A text box that has been typed in and emptied usually yields an empty string, while the starting text may be null. I treat all blank values as equal, so null against "" is nothing to reset. Otherwise the comparison is ordinal, so "Ma" against "ma" counts as a change and can be undone. A lone space against a null start also counts as unchanged, which is harmless for a search criterion.

Replacing the collection affects selection too. A row picked before the reset belongs to the old list, and the new one should start with no selected item, so Select ought to go back to disabled. The reset ends with RaiseCommandChanges so that all three commands are evaluated after the swap, and not only while the individual properties are being assigned. RaiseCommandChanges itself has to include ResetCommand alongside the other two.

Cleanup already drops the command fields so that later access builds new ones, and the new command must follow suit. I also clear the remembered text and the search flag there, so a later use of the same instance does not begin with a reset enabled by an earlier session. The summary on Initialise says the event is hooked there and unhooked in Cleanup, which stops being the whole story and needs rewording, as does the header's mention of both commands. The view model is registered with MarineRankLookupView in the "Common" module, and that registration is unaffected; the view still has to bind a button to ResetCommand.

Tests should pin down the opening state first: after RefreshAsync with "ma", ResetCommand cannot execute. Changing the text to "chief" enables it, and executing it restores "ma". After a search with department "3", executing it must leave both identifiers null, RanksList a different instance whose filter is RankFilter, and the command disabled again. A search run on the untouched starting text should enable it as well, and a reset without a prior search should keep the same RanksList instance.

@@ -4,7 +4,8 @@
  * loads both drop-down lists in parallel, then reads the starting search text and the selection
  * callback from the navigation parameter dictionary. Search copies the three criteria into the
  * scroll collection's filter and refreshes it. OnSelected hands the chosen rank to the callback
- * and closes the view. Changing any criterion re-evaluates both commands, and Cleanup detaches the
+ * and closes the view. ResetSearch puts the criteria and the rank list back to the state in which
+ * the dialog opened. Changing any criterion re-evaluates all commands, and Cleanup detaches the
  * collection's event and drops all lists and callbacks.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,13 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _resetCommand;
+
+        // The search text the caller opened the dialog with; a reset returns to it.
+        private string _openingSearchText;
+
+        // True once a search has run on the current RanksList.
+        private bool _hasSearched;
 
         public String SearchText
         {
@@ -108,6 +116,13 @@
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
 
         public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
+
+        /// <summary>
+        /// Restores the starting search text, clears department and category, and replaces a
+        /// searched list with an unsearched one. It is enabled only when one of these would
+        /// change something.
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(ResetSearch, CanReset));
 
         /// <summary>
         /// In design mode this fills sample department, category and search values so the view
@@ -142,14 +157,12 @@
         }
 
         /// <summary>
-        /// The collection gets the same filter instance as RankFilter. OnSelectedItemChange is
-        /// hooked here and unhooked in Cleanup.
+        /// StartRanksList creates the list and hooks OnSelectedItemChange. The hook is removed in
+        /// Cleanup, or earlier when a reset replaces the list.
         /// </summary>
         protected override void Initialise()
         {
-            RankFilter = new SearchCrewRankRequest();
-            RanksList = new RankLookupScrollCollection(RankFilter);
-            RanksList.OnSelectedItemChange += OnSelectedItemChanged;
+            StartRanksList();
 
             CategoryList = new List<Lookup>();
 
@@ -171,8 +184,13 @@
             {
                 Dictionary<string, object> items = parameter as Dictionary<string, object>;
 
-                SearchText = (string)items["SearchText"];
+                // The starting text is kept apart from SearchText, which the user can overwrite.
+                _openingSearchText = (string)items["SearchText"];
+                SearchText = _openingSearchText;
                 OnSelectedRankChange = (Action<BaseScrollItem<SearchCrewRankResponse>>)items["Action"];
+
+                // SearchText may already have held this value, yet the reset check has changed.
+                RaiseCommandChanges();
             }
 
         }
@@ -186,6 +204,9 @@
 
             if (SearchCommand != null)
                 SearchCommand.RaiseCanExecuteChanged();
+
+            if (ResetCommand != null)
+                ResetCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -245,8 +266,61 @@
             RanksList.RankFilter.RankSearchText = SearchText;
             RanksList.RankFilter.DepartmentId = SelectedDepartmentId;
             RanksList.RankFilter.CategoryId = SelectedRankCategoryId;
+            _hasSearched = true;
             RanksList.Refresh();
             RaiseCommandChanges();
+        }
+
+        private void ResetSearch()
+        {
+            SearchText = _openingSearchText;
+            SelectedDepartmentId = null;
+            SelectedRankCategoryId = null;
+
+            // A list that was never searched is still in its opening state and can stay.
+            if (_hasSearched)
+            {
+                _hasSearched = false;
+                StartRanksList();
+            }
+            RaiseCommandChanges();
+        }
+
+        private bool CanReset()
+        {
+            // A search on the unchanged starting text also leaves results to remove.
+            return _hasSearched || !IsSameText(SearchText, _openingSearchText)
+                || !string.IsNullOrWhiteSpace(SelectedDepartmentId)
+                || !string.IsNullOrWhiteSpace(SelectedRankCategoryId);
+        }
+
+        private static bool IsSameText(string current, string opening)
+        {
+            // An emptied text box may give an empty string where the starting text was null.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return string.IsNullOrWhiteSpace(opening);
+            }
+            return string.Equals(current, opening, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Publishes a new, unsearched list that shares its filter instance with RankFilter, then
+        /// releases the list it replaces, if there is one.
+        /// </summary>
+        private void StartRanksList()
+        {
+            RankLookupScrollCollection previousList = RanksList;
+
+            RankFilter = new SearchCrewRankRequest();
+            RanksList = new RankLookupScrollCollection(RankFilter);
+            RanksList.OnSelectedItemChange += OnSelectedItemChanged;
+
+            if (previousList != null)
+            {
+                previousList.OnSelectedItemChange -= OnSelectedItemChanged;
+                previousList.Cleanup();
+            }
         }
 
         private bool CanSearch()
@@ -308,6 +382,9 @@
             OnSelectedRankChange = null;
             _searchCommand = null;
             _selectCommand = null;
+            _resetCommand = null;
+            _openingSearchText = null;
+            _hasSearched = false;
             base.Cleanup();
         }
     }
